When a fragment list is cut short, or its header gives more fragments than the data holds, F3701.Init returns false but leaves its fields half updated: new totals beside an array with zeroed entries, or beside an older array. Code that goes by the fields then takes a zero offset for a real fragment and can recover wrong attachment bytes. A failed Init should leave all four fields exactly as they were before the call, and the log should say how the stated count and the data disagree. Every list that loads today must still load with the same values.

GetFragments writes straight into the object while it is still finding out whether the data is usable. It assigns m_ui64TotalSize, m_ui64FragmentCnt and m_ui64Unknown as it reads them, allocates strtFragment from the count, and then fills the entries one at a time. If a read throws on the way, control goes to the catch and the method returns false, but whatever has been assigned stays assigned.

Take 48 bytes whose header gives a total of 5000 and a count of 2, followed by one whole entry with size 3000 and offset 4096. Today the total becomes 5000, the count 2, and strtFragment gets two elements. The first is read correctly, the skip ends at byte 48, and the next ReadUInt64 throws. The result is false, yet the second element sits there with size 0 and offset 0, looking like any other entry.

That would be harmless if everyone honoured the result, but the callers in EdbAttachment discard what Init returns, and the Stm code decides by the fields: a non-null, non-empty strtFragment and a non-zero total. The 48-byte example passes that test, so the last fragment is probably fetched from offset 0 for the remaining 2000 bytes.

A damaged count causes a different mixture. With a count of 2 to the power of 40 in 72 bytes of data, the array allocation itself throws. By then the three header fields hold the new values, while strtFragment still refers to whatever it had before, which on a reused object is the array of another list. A new total next to an old array is worse than either set alone.

The cause is the same in both cases: parsing and publishing are one step. So I separate them. The header goes into locals, the entries go into a local array, and the four fields are assigned together at the end, just before blnRetval becomes true. None of those last assignments can throw, so either all four change or none does.

I also compare the count with the data length before allocating. Staging alone would already protect the fields, since the read or the allocation would still throw. But the message would then be a general one about the stream or about memory, which does not help someone working out why an attachment is missing. The new message states the fragment count, the number of bytes and the most that those bytes can hold. It also avoids building a large array only to throw it away.

The bound needs care, because the obvious one is too strict. The present comment says that two fragments need 72 bytes and that shorter data makes a read throw. That is not quite so: the last 8 bytes of an entry are skipped with Seek, and a MemoryStream lets the position move past its end. A list of 64 bytes with a count of 2 therefore loads today, because both sizes and both offsets are present. Demanding 72 bytes would turn a working list into a failure.

GetMaxFragmentCount therefore credits the data with one missing trailer: length minus 24 plus 8, divided by 24. For 64 bytes that is 48 / 24, so 2, and the list still loads. For 63 bytes it is 47 / 24, so 1, and a count of 2 is refused, just as the second offset cannot be read today. For the 48-byte example it is 32 / 24, so 1, and since 2 is greater the call fails with a fresh object still at zero totals and a null array. A bare 24-byte header gives 0, so a count of zero still succeeds with an empty array. Extra bytes after the last entry stay acceptable.

I considered clearing the fields on failure. That would suit callers that ignore the result, but it would also wipe good values when a second Init on the same object fails, and EdbAttachment has two Init calls on one variable. They are probably alternatives, though that still has to be checked. Leaving the object untouched is the smaller promise and is safe in either case. I also considered keeping the whole entries that were read and dropping the rest. The consumer treats the last element specially and derives its size from the total, so a shortened array would make it read too much from the wrong fragment.

For the refusal I throw EndOfStreamException inside the try rather than adding a second way out. It is the type that ReadUInt64 raises when data runs out, and the existing catch already turns exceptions into a logged failure. Data shorter than the header never reaches the comparison, because one of the three header reads throws first, and now that leaves the fields alone too. This also means the helper is only called with at least 24 bytes, so its subtraction cannot go negative.

The loop can now run to the length of the local array, which removes the cast of the count to int. The 24, 24 and 8 become named constants because the bound and the skip have to agree on them. The comments need to follow: the file header says the fields are filled in place, which stops being true, and the 72-byte remark gives way to the exact rule beside the helper. The return descriptions of both methods should state what a false result means for the fields.

Tests should pin the boundary from both sides: a count of 2 with 72, 64 and 63 bytes, where the first two load identical values and the last returns false. They should also load a good list, call Init again on the same object with the 48-byte input and with the oversized count, and assert that all four fields still hold the first list. A fresh object given the 48-byte input should keep a null strtFragment, and a header with a count of zero should return true with an empty array.

@@ -1,9 +1,9 @@
 /*
  * Parses a hex-encoded fragment list into a header and an array of fragment size and offset pairs.
  * Init turns the string into bytes through the application helper and, only when that yields at
- * least one byte, hands them to GetFragments, which fills the fields below in place. Both methods
- * log failures and return false instead of throwing, so callers must check the result before using
- * the fields.
+ * least one byte, hands them to GetFragments, which reads the whole list before it sets the fields
+ * below. Both methods log failures and return false instead of throwing. A failed call leaves the
+ * fields as they were, so callers must check the result to know whether they belong to this list.
  */
 using System;
 
@@ -17,9 +17,16 @@
 {
     class F3701
     {
+        // Layout of the data in bytes: one header, then one entry per fragment. Each entry is made
+        // of size, offset and a trailer that is not used.
+        private const int HEADER_SIZE = 24;
+        private const int ENTRY_SIZE = 24;
+        private const int ENTRY_TRAILER_SIZE = 8;
+
         /// <summary>
         /// The three fields below come from the first 24 bytes of the data, read as three
-        /// little-endian UInt64 values in this order.
+        /// little-endian UInt64 values in this order. They change only together with the fragment
+        /// array, once the whole list has been read.
         /// </summary>
         internal UInt64 m_ui64TotalSize;
         internal UInt64 m_ui64FragmentCnt;
@@ -33,7 +40,7 @@
         /// This method gathers fragment details with the help of fragment data.
         /// </summary>
         /// <param name="p_btFragmentData">fragment data byte array</param>
-        /// <returns>true - if fragment details gathered successfully, else false</returns>
+        /// <returns>true - if fragment details gathered successfully, else false with all fields unchanged</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool GetFragments(ref Byte[] p_btFragmentData)
         {
@@ -42,19 +49,29 @@
             try
             {
                 brData = new System.IO.BinaryReader(new System.IO.MemoryStream(p_btFragmentData));
-                m_ui64TotalSize = brData.ReadUInt64();
-                m_ui64FragmentCnt = brData.ReadUInt64();
-                m_ui64Unknown = brData.ReadUInt64();
-                strtFragment = new F6659Fragment[m_ui64FragmentCnt];
-                // Each entry takes 24 bytes: size, then offset, then 8 bytes that are skipped.
-                // Example: a count of 2 needs 24 + 2 × 24 = 72 bytes; shorter data makes a read
-                // throw, the catch returns false, and fields already set keep their values.
-                for (int i = 0; i < (int)m_ui64FragmentCnt; i++)
+                // The list is read into locals first, so that data which breaks off halfway never
+                // leaves the fields half filled.
+                UInt64 ui64TotalSize = brData.ReadUInt64();
+                UInt64 ui64FragmentCnt = brData.ReadUInt64();
+                UInt64 ui64Unknown = brData.ReadUInt64();
+                UInt64 ui64MaxFragmentCnt = GetMaxFragmentCount(p_btFragmentData.Length);
+                if (ui64FragmentCnt > ui64MaxFragmentCnt)
                 {
-                    strtFragment[i].ui64FragmentSize = brData.ReadUInt64();
-                    strtFragment[i].ui64FragmentOffset = brData.ReadUInt64();
-                    brData.BaseStream.Seek(8, System.IO.SeekOrigin.Current);
+                    throw new EndOfStreamException(String.Format(
+                        "Fragment list gives {0} fragments, but its {1} bytes hold at most {2}.",
+                        ui64FragmentCnt, p_btFragmentData.Length, ui64MaxFragmentCnt));
                 }
+                F6659Fragment[] strtReadFragment = new F6659Fragment[ui64FragmentCnt];
+                for (int i = 0; i < strtReadFragment.Length; i++)
+                {
+                    strtReadFragment[i].ui64FragmentSize = brData.ReadUInt64();
+                    strtReadFragment[i].ui64FragmentOffset = brData.ReadUInt64();
+                    brData.BaseStream.Seek(ENTRY_TRAILER_SIZE, System.IO.SeekOrigin.Current);
+                }
+                m_ui64TotalSize = ui64TotalSize;
+                m_ui64FragmentCnt = ui64FragmentCnt;
+                m_ui64Unknown = ui64Unknown;
+                strtFragment = strtReadFragment;
                 blnRetval = true;
             }
             catch (Exception excep)
@@ -74,10 +91,22 @@
             return blnRetval;
         }
         /// <summary>
+        /// This method works out how many fragments fit in data of the given length. The trailer of
+        /// the last entry may be missing, so 64 bytes hold two fragments just as 72 bytes do.
+        /// </summary>
+        /// <param name="p_intDataLength">length of the data in bytes, at least that of the header</param>
+        /// <returns>largest fragment count whose sizes and offsets can all be read</returns>
+        private static UInt64 GetMaxFragmentCount(int p_intDataLength)
+        {
+            int intEntryBytes = p_intDataLength - HEADER_SIZE + ENTRY_TRAILER_SIZE;
+            return (UInt64)(intEntryBytes / ENTRY_SIZE);
+        }
+        /// <summary>
         /// This method initializes fragment variable with database data.
         /// </summary>
         /// <param name="p_strFragmentPointer">Fragment pointer string which requires data conversion in byte array</param>
-        /// <returns>Boolean indicating successful fragment details extraction</returns>
+        /// <returns>Boolean indicating successful fragment details extraction; when false, all
+        /// fields keep the values they had before the call</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool Init(String p_strFragmentPointer, ApplicationVariables p_objAppVar)
         {
